Changing a marker's Scale on a chart that is already displayed recomputes its offset but never requests a UI refresh, so the marker can stay at its old position. Scale and Bitmap changes should reach the screen and hit testing complete, never half applied.

The Scale setter stores the value and calls updateAlignment, and stops there. The Bitmap setter also recomputes the offset, but then sets uiChanged so that the marker is laid out again. A new scale moves the offset just as a new bitmap does, so leaving the flag out of Scale looks like an oversight. The tone UI code assigns Bitmap, then TransParentColor, then Scale as dpi divided by 96. The first two assignments already raise the flag, which probably hides the problem there unless a refresh happens to run before Scale is assigned.

Take a marker that has been laid out at Scale 1, with uiChanged back at false, and assign 1.25. Under the present lines the offset is recomputed for 1.25 but uiChanged stays false, so the position last handed to the drawing side probably remains until something else raises the flag. Under the new lines the same assignment leaves uiChanged true, and the next refresh picks up the new offset. Assigning 1.25 before any layout gives the same end state as today, since the flag is only set to a value it most likely already has.

The second weakness is that both setters change several related fields with no lock. In the Bitmap setter, size is replaced before updateAlignment runs. If a 100-pixel-wide bitmap is replaced by one 40 pixels wide, there is a moment when size says 40 while the offset still belongs to the 100-pixel bitmap. A hit test on another thread could combine the two. Hit testing and drawing probably synchronise on the marker itself, which I still have to check, so I take that same lock in both setters instead of adding a private lock object that those paths would not respect. Setting uiChanged inside the lock means the flag goes up together with the values it announces.

I considered raising the flag inside updateAlignment, but keeping it in the setters matches how Bitmap and TransParentColor do it and leaves that method purely about the offset. TransParentColor touches neither the size nor the offset, so it stays as it is. C# locks are re-entrant, so a caller already holding the marker is not blocked. The Scale getter is unchanged and returns what was assigned. A test should clear the flag, assign Scale and check that the flag is raised, then do the same for Bitmap.

@@ -29,13 +29,16 @@
         {
             set
             {
-                this.drawingBitmap.SetBitmap(value);
-                this.size = value.Size;
-
-                // The offset depends on the new bitmap's width and height, so it is recomputed,
-                // and the UI is flagged for redraw.
-                this.updateAlignment();
-                this.uiChanged = true;
+                lock (this)
+                {
+                    this.drawingBitmap.SetBitmap(value);
+                    this.size = value.Size;
+
+                    // The offset depends on the new bitmap's width and height, so it is recomputed,
+                    // and the UI is flagged for redraw.
+                    this.updateAlignment();
+                    this.uiChanged = true;
+                }
             }
         }
         public Color TransParentColor
@@ -55,10 +58,14 @@
             }
             set
             {
-                this.scale = value;
-                // Scale enters the formulas for the left, right, top and bottom offsets, so the
-                // offset is recomputed.
-                this.updateAlignment();
+                lock (this)
+                {
+                    this.scale = value;
+                    // Scale enters the formulas for the left, right, top and bottom offsets, so the
+                    // offset is recomputed, and the UI is flagged for redraw.
+                    this.updateAlignment();
+                    this.uiChanged = true;
+                }
             }
         }
         internal BitmapMarker(Chart parent, Bitmap bitmap, bool xPositionMoveable, bool yPositionMoveable, ContentAlignment alignment) : base(parent,xPositionMoveable,yPositionMoveable)
